The refund-message module can only leave one message per call, so a caller with several prepared messages must run it once per message and get one callback each. It should also accept a batch of prepared requests and answer with all their responses in a single callback.

Today `Execute` reads `cxt.CurrentParameters["SENDMESSAGE_REQUEST"]` and casts it straight to a single `SendMessageRequest`. It stamps that request with the user name and token from `cxt.CurrentContext`, invokes `WSAgent` once, and passes the result on under "SENDMESSAGE_RESPONSE". If a caller puts a list of requests under that key, the cast gives null, the next line throws, and the caller gets `OnException` instead of any messages being sent. Several messages therefore mean several module runs and several `OnExecuted` callbacks to piece together.

I want to keep the key and the single-request path exactly as they are. I will read the parameter once, then try it as an `IEnumerable<SendMessageRequest>`. Reusing the key means no extra indexer lookup, so a caller that only sends one message makes the same single lookup on "SENDMESSAGE_REQUEST" as today. A single `SendMessageRequest` is probably not itself enumerable, so that cast gives null for it and the existing code runs unchanged.

For a batch, each item gets the same user name and token and is invoked one after another. Each response is cast as before, so one of the wrong type is stored as null. The collected list goes under a new key, "SENDMESSAGE_RESPONSES", and `OnExecuted` is then called once with `SUCCESS`. The batch path returns right after, so the single-request code does not run. "SENDMESSAGE_RESPONSE" is left out for batches, so a callback can tell the two modes apart by which key is present. If a batch item is null, or an invoke throws partway through, the inner catch sends the error to `OnException` as it does now. Messages already sent stay sent, and their responses are not reported. An empty sequence gives an empty list and still reports success.

Here are two examples. Given a single request, both the present and the new code return one "SENDMESSAGE_RESPONSE" entry. Given a list of two requests, the present code throws a null reference and calls `OnException`. The new code makes two invokes and returns "SENDMESSAGE_RESPONSES" holding two responses. A test should cover both of these cases, plus a wrong-typed value, which should still end in `OnException`. The header comment and the inline comment about the parameter need to mention the batch form.

@@ -1,7 +1,9 @@
 /*
  * Sends a refund message for one order: it takes a prepared SendMessage request from the context,
  * fills in the logged-on user's name and token, invokes the service through WSAgent and returns
- * the response under "SENDMESSAGE_RESPONSE" via OnExecuted. Errors from the call go to
+ * the response under "SENDMESSAGE_RESPONSE" via OnExecuted. A sequence of prepared requests is
+ * sent one by one and answered with the list of responses under "SENDMESSAGE_RESPONSES" in a
+ * single OnExecuted call. Errors from the call go to
  * OnException, and a null or wrong-typed context is dropped without any callback.
  */
 using System;
@@ -44,9 +46,26 @@
                     Dictionary<string, object> returnval = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
-                    // The caller must put a SendMessageRequest under "SENDMESSAGE_REQUEST"; any
-                    // other type becomes null and fails on the next line inside the inner try.
-                    var request = cxt.CurrentParameters["SENDMESSAGE_REQUEST"] as FennoNex.Material.ServiceDataContract.Order.SendMessageRequest;
+                    // The caller must put a SendMessageRequest, or a sequence of them to leave
+                    // several messages in one call, under "SENDMESSAGE_REQUEST"; any other type
+                    // becomes null and fails on the next line inside the inner try.
+                    var parameter = cxt.CurrentParameters["SENDMESSAGE_REQUEST"];
+                    var requests = parameter as IEnumerable<FennoNex.Material.ServiceDataContract.Order.SendMessageRequest>;
+                    if (requests != null)
+                    {
+                        var responses = new List<FennoNex.Material.ServiceDataContract.Order.SendMessageResponse>();
+                        foreach (var item in requests)
+                        {
+                            item.UserName = cxt.CurrentContext.UserName;
+                            item.Token = cxt.CurrentContext.Token;
+                            responses.Add(WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.SendMessage.Name, item) as FennoNex.Material.ServiceDataContract.Order.SendMessageResponse);
+                        }
+                        returnval.Add("SENDMESSAGE_RESPONSES", responses);
+                        OnExecuted(cxt, result, returnval);
+                        return;
+                    }
+
+                    var request = parameter as FennoNex.Material.ServiceDataContract.Order.SendMessageRequest;
                     request.UserName = cxt.CurrentContext.UserName;
                     request.Token = cxt.CurrentContext.Token;
 
